The bootstrapper's progress display only ever shows the name of the action Windows Installer has just started. The installer's own progress messages are registered for and written to the log, but they never reach the progress helper. During long actions such as copying files the text stays the same for a long time, and the user cannot tell how far the install or uninstall has got. The progress helper should also receive the overall completion as a whole percentage after the current action text. The count should start fresh for each install and uninstall.

Today `Initialize` registers `MsiStatusUpdateCallback` for a long list of message types, `InstallLogModes.Progress` and `InstallLogModes.ActionData` among them. The callback does two things. It logs every message, and when the message type is `InstallMessage.ActionStart` it forwards the raw message to `_progressHelper.UpdateProgress`. Progress and action-data messages come in, get logged, and are then dropped. The only progress the user sees is a change of action text. Windows Installer already reports exactly how much work it expects and how much is done, but the code throws that away.

A Windows Installer progress message is a small record of numbered fields in the form "1: x 2: y 3: z 4: w". Field 1 says what kind of record it is. Type 0 resets the bar: field 2 is the total number of ticks, field 3 is the direction (0 forward, 1 backward, as in rollback), and field 4 says whether script generation or execution is running. Type 1 carries action info: field 2 is how many ticks each action-data message stands for, and field 3 says whether action-data messages should move the bar at all. Type 2 reports ticks moved. Type 3 adds ticks to the expected total. To get a percentage, the helper has to keep a small running state across callbacks: the total, the ticks done, the direction, the step per action-data message and whether that stepping is on.

I keep that state as private fields on `MsiHelper`. The class already owns the callback and the progress helper, and the DI container builds it as an ordinary instance registration, so one instance drives one install sequence. A separate tracker type would be cleaner in the abstract, but nothing else needs it. It would also have to be wired through the container for no gain. Three small private methods handle the work. One parses the fields, one applies a progress record to the state, and one advances the counter and reports. The callback then becomes a short dispatch on the message type.

The reported text is the current action text followed by the percentage in brackets. `IProgressHelper` is only known to take a string through `UpdateProgress`. I do not want to add members to an interface defined elsewhere, so the percentage has to travel inside that string. The action-start branch still passes the raw message on its own, as it does now, and also remembers it as `_currentActionText`, so later percentages can be shown under the right action. If no action has started yet, the text would come out with a leading space. Trimming the formatted result leaves just the bracketed percentage.

To keep the progress helper from getting hundreds of calls for small steps, the helper reports only when the whole percentage changes. I compare against `_lastReportedPercent`, which starts at -1 so that the first computed value, even 0, is always sent. Percentages are computed in integer arithmetic on longs, so the tick counts are safe from overflow. The done count is clamped between 0 and the total. That way an installer that overshoots its own estimate, or a rollback that runs past zero, cannot produce 104% or a negative value. If no total has been announced yet, or it is zero, advancing does nothing. This also avoids a division by zero.

Parsing splits the message on spaces into alternating "n:" and value tokens. It reads them with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's culture cannot change how digits or signs are read. That needs `System.Globalization` imported. Unknown field numbers and unparsable values are skipped, and fields that never appear stay 0. A null or empty message gives all zeros. Field 1 is then 0, which looks like a reset with a zero total. That simply turns reporting off until a real reset arrives, which is harmless.

One edge case I am fine with: Windows Installer sends several resets during a single install, one for script generation and one for execution. Each reset starts the percentage again from 0 for its phase. That matches how the installer's own dialog behaves, and it is better than guessing at weights across phases. A backward reset starts the count at the total, so a rollback shows the percentage falling towards 0. A reset also turns action-data stepping off until the next action-info record turns it back on. Otherwise a step value left over from an earlier action could move the bar.

The state must not carry over between operations. `InstallationService` calls `UninstallProduct` for an existing RapidPad install and then `InstallProduct` on the same helper. Without clearing, the uninstall's last action text and last reported percentage would carry into the install. If the install's first values happened to equal the old percentage, they would be swallowed. So both `InstallProduct` and `UninstallProduct` call a reset before handing control to the `Installer` API. `Initialize` does not need one: the fields start in their cleared state, and the operations reset anyway.

Here is an example. The installer sends "1: 0 2: 1000 3: 0 4: 0", then starts the action "InstallFiles", then sends "1: 2 2: 250". Today the progress helper receives "InstallFiles" and nothing more. Both progress lines are only logged. After the change, the reset sets the total to 1000 going forward. The action start still forwards "InstallFiles". The report then moves the count to 250 and sends "InstallFiles (25%)". A second example: "1: 1 2: 10 3: 1" followed by three action-data messages. Today that gives four log lines. Afterwards each action-data message moves the count by 10 ticks. On a total of 1000 that is 1%, 2% and 3%, each reported once.

Callers see one difference: `UpdateProgress` is now also called with the bracketed-percentage strings, between the action-start calls. Everything else stays as it is. Every message is still logged in the same format, every callback still returns `MessageResult.OK`, and `IsRapidPadInstalled` and `RapidPadProductCode` are untouched. The header comment describes what the callback forwards, so it needs to mention the percentage reporting and the reset before each operation.

A test should drive the private callback, through a small seam or by reflection. It should pin down the reset and report sequence above, including the exact "InstallFiles (25%)" text. It should check that repeated reports within the same whole percent call the progress helper only once. It should cover action-data stepping when field 3 of the action-info record is 1, and no movement when it is 0. It should check a backward reset going down from 100% and clamping at the edges. Finally, it should check that an uninstall followed by an install does not suppress the first percentage of the install.

@@ -1,11 +1,15 @@
 /*
  * Wraps Windows Installer calls for the bootstrapper. Initialize turns off the built-in UI and
  * sends the listed message types to a callback that logs each one and passes action-start text to
- * the progress helper. Install and uninstall call the Installer API directly, and
+ * the progress helper. Progress and action-data messages are counted as ticks against the total
+ * that Windows Installer announces, and each change of whole percent is passed to the progress
+ * helper as the current action text followed by the percentage. Install and uninstall clear that
+ * progress state and then call the Installer API directly, and
  * IsRapidPadInstalled checks every installed product against the fixed product code. Messages
  * reach the callback only after Initialize has registered it.
  */
 using System;
+using System.Globalization;
 using Ixletro.Client.Logging;
 using Ixletro.Client.Setup.Installer.Bootstrapper.Contracts;
 using Microsoft.Deployment.WindowsInstaller;
@@ -20,6 +24,14 @@
 
         private readonly ILogger _logger;
         private readonly IProgressHelper _progressHelper;
+
+        private string _currentActionText;
+        private long _progressTotal;
+        private long _progressCompleted;
+        private bool _progressForward = true;
+        private bool _progressByActionData;
+        private long _progressStep;
+        private int _lastReportedPercent = -1;
 
         public MsiHelper(ILogger logger, IProgressHelper progressHelper)
         {
@@ -51,6 +63,7 @@
 
         public void InstallProduct(string installerLocation, string parameters)
         {
+            ResetProgress();
             Installer.InstallProduct(installerLocation, parameters);
         }
 
@@ -58,6 +71,7 @@
         {
             // Setting the product to InstallState.Absent uninstalls it; the empty command line
             // adds no extra property settings.
+            ResetProgress();
             Installer.ConfigureProduct(productCode,
                 (int)InstallLogModes.None,
                 InstallState.Absent,
@@ -99,11 +113,92 @@
             _logger.Info(string.Format("MSI: {0}, {1}", messageType, message));
 
             if (messageType == InstallMessage.ActionStart)
+            {
+                _currentActionText = message;
                 _progressHelper.UpdateProgress(message);
+            }
+            else if (messageType == InstallMessage.Progress)
+                HandleProgressMessage(message);
+            else if (messageType == InstallMessage.ActionData && _progressByActionData)
+                AdvanceProgress(_progressStep);
 
             // Every message, including errors and files-in-use, is answered with OK, so no prompt
             // waits for a user.
             return MessageResult.OK;
         }
+
+        private void ResetProgress()
+        {
+            _currentActionText = null;
+            _progressTotal = 0;
+            _progressCompleted = 0;
+            _progressForward = true;
+            _progressByActionData = false;
+            _progressStep = 0;
+            _lastReportedPercent = -1;
+        }
+
+        private void HandleProgressMessage(string message)
+        {
+            var fields = ParseProgressFields(message);
+            switch (fields[0])
+            {
+                case 0: // Reset: field 2 is the total, field 3 the direction (0 forward, 1 backward).
+                    _progressTotal = fields[1];
+                    _progressForward = fields[2] == 0;
+                    _progressCompleted = _progressForward ? 0 : _progressTotal;
+                    _progressByActionData = false;
+                    _lastReportedPercent = -1;
+                    break;
+                case 1: // Action info: field 2 is the step per ActionData, field 3 enables it.
+                    _progressStep = fields[1];
+                    _progressByActionData = fields[2] == 1;
+                    break;
+                case 2: // Progress report: field 2 is the number of ticks moved.
+                    AdvanceProgress(fields[1]);
+                    break;
+                case 3: // Expand total: field 2 is added to the expected total.
+                    _progressTotal += fields[1];
+                    break;
+            }
+        }
+
+        private void AdvanceProgress(long ticks)
+        {
+            if (_progressTotal <= 0)
+                return;
+
+            _progressCompleted += _progressForward ? ticks : -ticks;
+            _progressCompleted = Math.Max(0, Math.Min(_progressTotal, _progressCompleted));
+
+            var percent = (int)(_progressCompleted * 100 / _progressTotal);
+            if (percent == _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+            _progressHelper.UpdateProgress(string.Format("{0} ({1}%)", _currentActionText, percent).Trim());
+        }
+
+        private static long[] ParseProgressFields(string message)
+        {
+            var fields = new long[4];
+            if (string.IsNullOrEmpty(message))
+                return fields;
+
+            var tokens = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < tokens.Length; i += 2)
+            {
+                int index;
+                long value;
+                if (!int.TryParse(tokens[i].TrimEnd(':'), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                    index < 1 || index > fields.Length)
+                    continue;
+
+                if (long.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    fields[index - 1] = value;
+            }
+
+            return fields;
+        }
     }
 }
